Replacing the service manager with a different one leaves factory and property managers that were already resolved tied to the old one. After such a replacement, both should come from the new service manager. Setting the same one again, or null, should keep the resolved managers.

setServiceManager only assigns the serviceManager field. The header comment states the consequence: the getters resolve their implementation on first use and return the cached instance later, and nothing resets it. After a replacement the module is therefore split. Code that calls getServiceManager().services(...), as LayoutFactoryImpl and SparseMatrix do, enumerates services of the new manager, while code that goes through getLayoutFactoryManager() still gets a factory manager from the old one. Whether it happens depends on whether somebody called a getter before the replacement, which is hard to predict from the outside.

I clear both caches in setServiceManager, because that is where the source of the cached instances changes. The alternative is to remember in each getter which service manager its instance came from and to compare on every call. That spreads one rule over two getters and adds work to a path that many algorithms use. Resolving both managers eagerly in the setter would give up the resolution on first use that the header comment promises.

Two inputs should not clear anything. Passing the current manager again changes no source, so the resolved instances stay. Passing null leaves nothing to resolve from, and clearing would turn a getter that works today into one that throws, so I keep the cached managers there too. If a non-null manager follows the null, it differs from the stored null and clears the caches, even if it is the one set before the null. I assign the new service manager before clearing, so that a getter which finds an empty cache afterwards resolves from the new one. This adds no locking, so a replacement must not run concurrently with the getters, and the comment on the setter should say so.

Take service managers A and B, with the factory manager already resolved from A. Today, setServiceManager(B) followed by getLayoutFactoryManager() returns the instance from A; with the change it returns the one B supplies. With setServiceManager(A) instead, the instance from A comes back both before and after the change. A test should pin down both cases for both getters, plus the sequences A, null and A, null, B. The header comment also has to change, since its last sentence is no longer true.

@@ -1,9 +1,9 @@
 /*
  * Holds the entry points of the layout module in static fields. A service manager has to be set
  * with setServiceManager first. After that, the factory manager and property manager getters each
- * resolve their implementation from it on first use and return the cached instance later. Nothing
- * resets the cached managers, so replacing the service manager later does not change a manager
- * that was already resolved.
+ * resolve their implementation from it on first use and return the cached instance later.
+ * Replacing the service manager with a different one drops the cached managers, so they are
+ * resolved again from the new one.
  */
 namespace com.tormera.modules.nlayout
 {
@@ -49,9 +49,20 @@
 			return manager;
 		}
 
+		/// <summary>
+		/// Drops the cached managers if a different service manager is set. Null keeps them, as there
+		/// would be nothing to resolve them from. Must not run concurrently with the lazy getters.
+		/// </summary>
 		public static void setServiceManager(LServiceManager manager)
 		{
+			bool replaced;
+			replaced = manager != null && manager != com.tormera.modules.nlayout.LayoutAccess.serviceManager;
 			com.tormera.modules.nlayout.LayoutAccess.serviceManager = manager;
+			if (replaced)
+			{
+				com.tormera.modules.nlayout.LayoutAccess.factoryManager = null;
+				com.tormera.modules.nlayout.LayoutAccess.propertyManager = null;
+			}
 		}
 
 		public static LServiceManager getServiceManager()
